In the evaluation search results, opening a selected row should do something only when the row is of the kind the view was created for; any other row should be ignored. Today that holds only for runs, evaluations, methods and evaluation methods. If the selected row carries any other kind of browse data, or none, opening it throws an ArgumentException instead of doing nothing. Make opening such a row a quiet no-op: no exception, and no open request to the callback. Rows of the four known kinds must keep behaving as they do now, so that a stray open on an unrelated row cannot disrupt the search.

OpenSelectedItem is meant to be a filter. It looks at the selected row, works out which SearchItemType its browse data stands for, and calls OpenItem on the callback only if that equals _typeToOpen. The comment inside it says plainly that rows of other kinds are ignored. The code keeps that promise only for the kinds that SearchItemTypeForBrowseDataItem can name.

The cause is in that helper. It tests for RunBrowseData, EvaluationBrowseData, RunMethodBrowseData and EvaluationMethodBrowseData, and throws ArgumentException for everything else. The comparison with _typeToOpen therefore never happens for a fifth kind, and the exception leaves OpenSelectedItem. For the question being asked here, "is this the kind I open?", an unknown class has a perfectly good answer, which is no. The row type is FolderItemViewModel, so the grid can probably hold entries beyond these four classes, though which ones still has to be checked.

Two inputs show the difference. Take a view with _typeToOpen set to Evaluation, which is what the recent-evaluations screen passes. A RunBrowseData row maps to Run, Run is not Evaluation, and nothing opens; that is true now and stays true. A row whose browse data is some other IBrowseDataItem implementation currently falls past all four checks and ends in "Unhandled browse data item type for search." With the new lines the helper returns false, the condition stops there, and the method returns without touching the callback.

I want the helper to report "no mapping" as an ordinary result, so it becomes TryGetSearchItemType, returning a bool with the type in an out parameter. Catching ArgumentException in OpenSelectedItem would need fewer lines, but it would use an exception for an expected case, and it would also swallow any ArgumentException thrown by the callback's OpenItem if the try block wrapped the whole condition and body. Dropping the mapping and testing the class directly against _typeToOpen is another option, but it would spread the pairing of class and type through one long condition. Keeping the sequence of checks also keeps their order, which matters if one of these classes happens to derive from another.

The out parameter needs some value on the failing path, and default(SearchItemType) is only a filler. It may well coincide with a real member, so comparing it would be wrong: an unknown row could then look like a match for whichever kind sits at the default. That is why the bool comes first in the condition and the && prevents the comparison when there is no mapping. I spell this out in the helper's summary, since someone reusing it could easily miss it.

A row whose BrowseDataItem is null takes the same path. Each is check is false for null, so today it also ends in the ArgumentException, and afterwards it is ignored. I leave SelectedItem itself alone: it is still dereferenced exactly as before, and opening with no selection at all is a separate question from what kind of row is selected.

What we give up is the loud failure when someone introduces a new browse-data class and forgets to map it. I think that is acceptable, because the throw fires in front of a user who opened a row, not when the class is introduced. If a view is ever created to open such a kind, the mapping has to gain a branch, otherwise its rows will silently stay closed. The summary that promises ArgumentException becomes false and has to be rewritten, the header should state the wider rule, and the System import goes because the exception was its only use.

Tests should select a row with an IBrowseDataItem outside the four classes and check that opening neither throws nor calls OpenItem. One of them should use default(SearchItemType) as the type to open, because that is the case a careless comparison would get wrong. Alongside it, an EvaluationBrowseData row with Evaluation should call OpenItem once, a RunBrowseData row with Evaluation should not call it, and an EvaluationMethodBrowseData row with EvaluationMethod should call it once.

@@ -1,10 +1,9 @@
 /*
  * A search results view that reports selection changes and open requests to an evaluation search
  * callback. Opening acts only when the selected row's browse-data kind matches the type given in
- * the constructor. ClearSelection empties the grid selection while a flag keeps that change from
- * being reported.
+ * the constructor. Every other row is ignored, including one whose kind has no search type.
+ * ClearSelection empties the grid selection while a flag keeps that change from being reported.
  */
-using System;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
 using Solrato.Platform20.Common.AssayManagement.Models.BrowseData;
 using Solrato.Platform20.Common.AssayManagement.ViewModels;
@@ -39,40 +38,48 @@
         protected override void OpenSelectedItem()
         {
             // Rows of other kinds are ignored. For example, with _typeToOpen set to Evaluation, a
-            // RunBrowseData row maps to Run and nothing opens.
-            if (SearchItemTypeForBrowseDataItem(SelectedItem.BrowseDataItem) == _typeToOpen)
+            // RunBrowseData row maps to Run and nothing opens. A row that maps to no search type
+            // is ignored as well, whatever _typeToOpen is.
+            if (TryGetSearchItemType(SelectedItem.BrowseDataItem, out SearchItemType selectedType)
+                && selectedType == _typeToOpen)
             {
                 _evaluationSearchCallback.OpenItem();
             }
         }
 
         /// <summary>
-        /// Maps the concrete browse-data class to a search type. Any other class throws
-        /// ArgumentException, which leaves OpenSelectedItem without opening anything.
+        /// Maps the concrete browse-data class to a search type. Returns false for any other class
+        /// and for null. In that case searchItemType is only a default value, which may equal a
+        /// real search type, so it must not be compared.
         /// </summary>
-        private static SearchItemType SearchItemTypeForBrowseDataItem(IBrowseDataItem browseData)
+        private static bool TryGetSearchItemType(IBrowseDataItem browseData, out SearchItemType searchItemType)
         {
             if (browseData is RunBrowseData)
             {
-                return SearchItemType.Run;
+                searchItemType = SearchItemType.Run;
+                return true;
             }
 
             if (browseData is EvaluationBrowseData)
             {
-                return SearchItemType.Evaluation;
+                searchItemType = SearchItemType.Evaluation;
+                return true;
             }
 
             if (browseData is RunMethodBrowseData)
             {
-                return SearchItemType.Method;
+                searchItemType = SearchItemType.Method;
+                return true;
             }
 
             if (browseData is EvaluationMethodBrowseData)
             {
-                return SearchItemType.EvaluationMethod;
+                searchItemType = SearchItemType.EvaluationMethod;
+                return true;
             }
 
-            throw new ArgumentException("Unhandled browse data item type for search.");
+            searchItemType = default(SearchItemType);
+            return false;
         }
 
         public override FolderItemViewModel SelectedItem
